The kind of face recorded in WorkpieceData does not always match the faces it has collected. Calling GetSymmetyFaces with a face type fills the list but records no kind. Asking for Side and Symmetry together finds no face that is marked with only one of them. A kind left over from an earlier collection survives a new one, so symmetry faces can be shown as side faces. After any successful collection, the recorded Side and Symmetry kinds should be exactly those found, with each face listed once per pass. Single-kind calls must keep finding the same faces in the same order.

SelectFaceType is meant to say which kind of face sits in SymmetryFaces, and SelectTypeString turns that into a display name. This only works if the flags and the list change together. In the present code they do not: the list is filled inside GetSymmetyFaces(SelectFaceTypeEnum), while the flag is set by the two wrappers around it, GetSymmetySideFaces and the parameterless GetSymmetyFaces. The overload is public, so anyone can fill the list without passing through the code that records the kind.

The first consequence is simple. Take a workpiece with one planar face marked Side, a fresh SelectFaceType, and a direct call to GetSymmetyFaces(SelectFaceTypeEnum.Side). Today the face is added and the method returns true, but SelectFaceType stays at its default, so the display name has no Side flag to work from and comes out as None. With recording inside the overload, the same call returns true with the same face and leaves SelectFaceType holding Side.

The second consequence concerns the combined value. The opening condition rejects only a value with neither flag, so Side | Symmetry is accepted as a legitimate request. The lookup then uses curFaceType.ToString() as the property name. For a combination, that text is probably either "Side, Symmetry" or a bare number, depending on how the enum is declared. Neither is the name of a single kind, so a face marked Side and another marked Symmetry are both passed over and the result is false. I want the request split into its kinds, each checked under its own name, so that both faces are collected and both flags recorded.

The third is about age. Both wrappers OR their flag into whatever is already there. Suppose Side faces are collected, a caller then empties SymmetryFaces, and the parameterless method finds a Symmetry face. Today SelectFaceType becomes Side | Symmetry, and since Side wins when both flags are set, the symmetry face is displayed as a side face. A collection only starts from an empty list, so an older Side or Symmetry flag no longer describes any collected face at that point. Replacing those two bits with the kinds just found gives Symmetry, which is the right name.

I could keep the flag logic in the wrappers and tell callers to use only them, but the overload would stay public and misleading, and the wrappers cannot know which of two requested kinds were actually found. Setting the flag from curFaceType after success has the same weakness: a request for both that finds only Symmetry would claim Side too. Changing the priority in SelectTypeString would only hide the stale flag and would alter the documented answer for a genuine mix. The loop is the one place that knows what each face carries, so it should gather the found kinds and record them at the end.

For the split I use a small private helper that takes a face and the requested kinds and returns those the face carries. It walks Side and Symmetry, skips what was not requested, and asks CheckPropertyExist with the plain name of the kind. The loop then adds the face once if anything came back. That matters for a face marked with both: two separate passes over the bodies would list its tag twice, while one pass with a combined answer lists it once and still records both flags. Starting the accumulators from the literal 0 matches the flag comparisons already used here and does not assume what value None has.

Single-kind calls keep their behaviour where it matters. For Side the helper makes the same single lookup under the name Side, the bodies and faces are walked in the same sequence, and the tags land in SymmetryFaces in the same order. The condition that returns false when faces are already present also stays, so collecting Side after Symmetry still returns false and leaves the recorded kind alone. The wrappers shrink to plain calls, because recording now happens beneath them.

Replacing only the Side and Symmetry bits is deliberate: if the enum has other members, a caller may have stored one, and this method has no reason to clear it. A collection that finds nothing returns false without touching SelectFaceType, just as today. A caller that sets Side by hand on an empty list and then collects Symmetry would now lose that Side flag. I think this is the correct outcome, but code that assigns SelectFaceType should still be checked for it.

The comments have to move with the behaviour. The one on SelectFaceType describes two methods OR-ing in a flag, and the one on the overload speaks of a property named after curFaceType as a whole; both become false. I also want the display-name comment to say when both flags can follow from a collection, since it uses exactly that combination as its example.

A test should pin the direct Side call, the combined request with one face of each kind, and the combined request where only Symmetry exists, which must record Symmetry alone. It should also cover a face marked with both, expecting one tag and two flags, and the sequence of Side, emptied list, Symmetry, expecting only Symmetry. A second collection over a filled list should still return false with faces and flags unchanged.

@@ -443,15 +443,21 @@
         public Face AngleDimensionsFace { get; set; }
 
         /// <summary>
-        /// Used as flags. The two collection methods OR in Side or Symmetry when their collection
-        /// succeeds.
+        /// Used as flags. A successful collection replaces the Side and Symmetry flags with the
+        /// kinds it found, and leaves any other flag alone.
         /// </summary>
         public SelectFaceTypeEnum SelectFaceType { get; set; }
+
+        /// <summary>
+        /// The kinds of face that can be collected into SymmetryFaces.
+        /// </summary>
+        private const SelectFaceTypeEnum CollectableFaceTypes = SelectFaceTypeEnum.Side | SelectFaceTypeEnum.Symmetry;
 
         /// <summary>
         /// Returns the display name of Side, Symmetry or None. Side wins when both flags are set,
         /// and None is returned whenever no faces are collected, whatever the flags say. For
-        /// example, Side|Symmetry with faces present gives Side's name.
+        /// example, Side|Symmetry with faces present gives Side's name. A collection sets both
+        /// flags only when both kinds were requested and found.
         /// </summary>
         public string SelectTypeString()
         {
@@ -475,38 +481,29 @@
             return curSelect;
         }
         /// <summary>
-        /// The Side flag is added only when collection succeeds. If symmetry faces were collected
-        /// first, this returns false and SelectFaceType keeps only Symmetry.
+        /// The Side flag is recorded only when collection succeeds. If symmetry faces were
+        /// collected first, this returns false and SelectFaceType stays as it is.
         /// </summary>
         public bool GetSymmetySideFaces()
         {
-            if (!GetSymmetyFaces(SelectFaceTypeEnum.Side))
-            {
-                return false;
-            }
-            SelectFaceType = SelectFaceType | SelectFaceTypeEnum.Side;
-            return true;
+            return GetSymmetyFaces(SelectFaceTypeEnum.Side);
         }
 
 
         public bool GetSymmetyFaces()
         {
-            if (!GetSymmetyFaces(SelectFaceTypeEnum.Symmetry))    
-            {
-                return false;
-            }
-            SelectFaceType = SelectFaceType | SelectFaceTypeEnum.Symmetry;
-            return true;
-        }
-
-        /// <summary>
-        /// Collects planar faces that carry a property named after curFaceType. It returns false
-        /// when faces were already collected, because the list is never cleared. It also returns
-        /// false unless curFaceType contains the Side or the Symmetry flag.
+            return GetSymmetyFaces(SelectFaceTypeEnum.Symmetry);
+        }
+
+        /// <summary>
+        /// Collects planar faces that carry a property named after any of the kinds in curFaceType
+        /// and records the kinds found in SelectFaceType. It returns false when faces were already
+        /// collected, because the list is never cleared here. It also returns false unless
+        /// curFaceType contains the Side or the Symmetry flag.
         /// </summary>
         public bool GetSymmetyFaces(SelectFaceTypeEnum curFaceType)
         {
-            if (SymmetryFaces.Count > 0 || (curFaceType & (SelectFaceTypeEnum.Side | SelectFaceTypeEnum.Symmetry)) == 0) 
+            if (SymmetryFaces.Count > 0 || (curFaceType & CollectableFaceTypes) == 0)
             {
                 return false;
             }
@@ -515,6 +512,7 @@
             {
                 return false;
             }
+            SelectFaceTypeEnum foundTypes = 0;
             foreach (Tag item in PartsBodyTags)
             {
                 Body bodyItem = NXObjectManager.Get(item) as Body;
@@ -525,17 +523,42 @@
                     {
                         continue;
                     }
-                    // The property name checked is curFaceType.ToString(), so a call with Side
-                    // looks for a property named Side on each face.
-                    if (MtNxHelper.Utils.PropertyTool.CheckPropertyExist(face.Tag, curFaceType.ToString()))
+                    // A face that carries both requested kinds is still added only once.
+                    SelectFaceTypeEnum carriedTypes = GetCarriedFaceTypes(face, curFaceType);
+                    if (carriedTypes != 0)
                     {
                         SymmetryFaces.Add(face.Tag);
+                        foundTypes |= carriedTypes;
                     }
                 }
 
             }
             // True only when at least one face was found.
-            return SymmetryFaces.Count > 0;
+            if (SymmetryFaces.Count == 0)
+            {
+                return false;
+            }
+            // The list was empty before, so older Side or Symmetry flags describe none of its faces.
+            SelectFaceType = (SelectFaceType & ~CollectableFaceTypes) | foundTypes;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns those of the requested kinds that the face carries. Each kind is looked up under
+        /// its own name, so Side looks for a property named Side.
+        /// </summary>
+        private static SelectFaceTypeEnum GetCarriedFaceTypes(Face face, SelectFaceTypeEnum requestedTypes)
+        {
+            SelectFaceTypeEnum carriedTypes = 0;
+            foreach (SelectFaceTypeEnum faceType in new[] { SelectFaceTypeEnum.Side, SelectFaceTypeEnum.Symmetry })
+            {
+                if ((requestedTypes & faceType) != 0
+                    && MtNxHelper.Utils.PropertyTool.CheckPropertyExist(face.Tag, faceType.ToString()))
+                {
+                    carriedTypes |= faceType;
+                }
+            }
+            return carriedTypes;
         }
 
     }
